The clipboard supports only a repeatable paste: the stored object stays until Clear runs. Clear also discards errorMessages. A caller that wants a one-time, cut-style paste therefore cannot empty the clipboard and still read the messages from that paste. Add an option for a paste that consumes the stored object, while existing paste calls behave as they do today.

Today PasteFromClipboard starts a fresh errorMessages list and copies the static clipboardObj into a local. It returns that object and leaves the field untouched, so the same object comes back on every paste. Code that pastes in BrowserOfPackages calls PasteFromClipboard and then ClipboardManager.Clear. Clear nulls both the object and errorMessages. Elsewhere callers read the messages with errorMessages.AddRange(ClipboardManager.errorMessages). Any caller that wants to consume the object and still look at the paste's messages has to read them before calling Clear. Clear is the only way to drop the stored object.

I want the paste itself to be able to consume the object. An optional parameter, removeAfterPaste defaulting to false, keeps every existing PasteFromClipboard() call compiling and returning what it returns now. A separate "take" method would duplicate the shadowing-local logic and the try/catch for one extra statement. Calling Clear internally is not an option, because Clear wipes errorMessages, which is exactly what the option must keep. So the option only nulls ClipboardManager.clipboardObj, and only in the branch where an object was found. The empty-clipboard branch behaves the same whether or not the flag is set.

Some edge cases need care. With the flag set, a paste on an empty clipboard still returns null and adds the EmptyClipboard message, and nothing else changes. The local variable already holds the reference before the field is nulled, so the caller still receives the object. The file header says the object can be pasted repeatedly until Clear runs. That sentence becomes incomplete, so it has to mention the consuming option and that the messages survive.

For example, copy "abc" and then paste twice. Under the present lines both PasteFromClipboard() calls return "abc" with an empty message list. With the new lines, PasteFromClipboard(true) returns "abc" with errorMessages empty but not null. A following PasteFromClipboard() returns null with one EmptyClipboard message. Calls made without the argument still return "abc" each time. A test should pin these three outcomes and confirm that errorMessages is non-null after the consuming paste.

@@ -2,9 +2,11 @@
  * Keeps one copied object in a static field for the whole process, separate from the system
  * clipboard, and reports problems through a shared list of messages. CopyToClipboard classifies
  * its argument by runtime type name, wraps package grid rows, and replaces any earlier object.
- * PasteFromClipboard hands back the stored object without removing it, so it can be pasted
- * repeatedly until Clear runs. Callers read errorMessages after either call, because both methods
- * catch exceptions and report failures there rather than throwing.
+ * By default PasteFromClipboard hands back the stored object without removing it, so it can be
+ * pasted repeatedly until Clear runs; a caller can instead ask the paste to consume the object,
+ * which empties the clipboard but, unlike Clear, keeps errorMessages. Callers read errorMessages
+ * after either call, because both methods catch exceptions and report failures there rather than
+ * throwing.
  */
 namespace GigaTouch {
     using Infragistics.Win.UltraWinGrid;
@@ -106,7 +108,11 @@
             return ok;
         }
 
-        public static object PasteFromClipboard() {
+        /// <summary>
+        /// With removeAfterPaste set, a successful paste also empties the stored object, so the
+        /// next paste reports EmptyClipboard. Unlike Clear, the message list of this paste is kept.
+        /// </summary>
+        public static object PasteFromClipboard(bool removeAfterPaste = false) {
             // This local shadows the static field, which is why the field is read through the
             // class name.
             object clipboardObj = null;
@@ -115,6 +121,10 @@
             try {
                 if (ClipboardManager.clipboardObj != null) {
                     clipboardObj = ClipboardManager.clipboardObj;
+                    if (removeAfterPaste) {
+                        // A one-time paste consumes the object but leaves errorMessages for the caller.
+                        ClipboardManager.clipboardObj = null;
+                    }
                 }
                 else {
                     errorMessages.Add(GigaTouch.Localization.LocalizationManager.GetString("EmptyClipboard"));
